When the first argument drops below 1, the dependency marks the parameter as not applicable but leaves its visible and printable flags at whatever the previous calculation set. A parameter that was shown a moment ago can therefore be not applicable and still flagged as shown and printed, and the outcome depends on history rather than on the current device values. A parameter that is not applicable should always be hidden and left out of printing, and its "Validity" attribute should be checked in that case too, as already happens when it is applicable. Results for an applicable parameter must stay as they are.

DoCalculate settles three flags from three arguments, but it settles all of them only when paramWithExtLimitCheck.Value is at least 1. In that branch IsVisible and IsPrintable are both set from the limit state mode and the device status, and then CheckAttribute is called for "Validity". In the other branch the only assignment is IsNotApplicable = true. The comment there says so plainly: the two display flags keep the values they had before. So the cause is not a wrong condition but a branch that leaves part of the result undecided.

Take a first calculation with the first argument at 1, mode 0x8143 and status 0x05. The masked status is 0x04, so IsVisible and IsPrintable become true. Now the first argument changes to 0 and the calculation runs again. Under the present lines IsNotApplicable becomes true while both display flags remain true. If the earlier status had been 0x03, the mask would have given 0 and the same second calculation would have ended with both flags false. Identical current inputs give two different results, which is a poor property for something meant to derive state from its arguments.

The smallest remedy would be to write two false assignments and a second CheckAttribute call into the not applicable branch. That works, but it would leave three separate spots assigning the same pair of flags and two spots checking the attribute, and a branch that forgets one of them is exactly the gap I am closing. I prefer to let the branches only decide and have a single place apply the decision. A local isShown starts as false, the applicable branch sets it from the mode and status test, and the assignments follow after both branches. A path that says nothing about visibility then yields hidden instead of stale.

The test itself has to stay exactly what it is: mode equal to 0x8143 and bit 0x04 set in the status. With the first argument at 1 and mode 0x8143, status 0x05 still gives true for both flags and status 0x03 still gives false. With any other mode the && short-circuits and both flags are false, as now. I keep reading the mode and the status inside the applicable branch only. When the first argument is below 1 they have no influence on the result, and consulting them there could make the outcome hinge on arguments that do not matter.

The "Validity" check needs some care. Today it runs only in the applicable branch, after both flags have their new values. Since the not applicable path now changes the same flags, it should have the same follow-up, so I place the call after the shared assignments. The order is kept on both paths: flags first, check second. What the framework does inside CheckAttribute is probably some form of bookkeeping or validation for the attribute named; I still have to check that it accepts a parameter already marked not applicable, though nothing in the way it is called here suggests otherwise.

The dataset parameter container refers to this class by type in a DependencyAttribute and passes an array of strings with it, so the class name and the order of the arguments must not move. Neither does. The comments do need to follow the behaviour: the header says that a value below 1 only marks the parameter not applicable, and the remark in the else branch says that the display flags are retained. Both become false, so both get rewritten, and the misspelled remark above the first check gets corrected as I introduce the local beside it.

A test should pin the transition more than the single states. Starting from 1, 0x8143 and 0x05, both flags are true; moving the first argument to 0 must give IsNotApplicable true with IsVisible and IsPrintable false; returning it to 1 with the other arguments untouched must show the parameter again. I would also cover a first argument of 0 on the very first calculation, and status 0x03 and a differing mode while applicable, to confirm that those results have not shifted.

@@ -1,9 +1,9 @@
 /*
  * Sets whether an enumerated parameter is applicable, visible and printable, based on three other
  * device parameters, each time the framework calls DoCalculate. The first argument decides
- * everything else. When it is below 1 the parameter is only marked not applicable. Otherwise the
- * parameter becomes applicable, and it is shown and printed only when the limit state mode equals
- * 0x8143 and bit 0x04 of the device status is set.
+ * everything else. When it is below 1 the parameter is marked not applicable, hidden and left out
+ * of printing. Otherwise the parameter becomes applicable, and it is shown and printed only when
+ * the limit state mode equals 0x8143 and bit 0x04 of the device status is set.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -24,7 +24,11 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject paramWithExtLimitCheck = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject)_arguments[0];
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject editLimitStateMode = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject)_arguments[1];
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject editDeviceStatus = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject)_arguments[2];
-            //IsNotApplicablde change.
+            // Stays false unless the parameter is applicable and both the limit state mode and the
+            // device status allow it to be shown.
+            bool isShown = false;
+
+            // IsNotApplicable change.
             calcInfo.CheckArgument(paramWithExtLimitCheck);
             if (paramWithExtLimitCheck.Value >= 1)
             {     
@@ -36,28 +40,22 @@
                 // Both conditions must hold. Example: with mode 0x8143, a status of 0x05 gives
                 // 0x05 & 0x04 = 0x04, so the parameter is shown. A status of 0x03 gives 0, so it
                 // is hidden.
-                if (editLimitStateMode.Value == 0x8143 && (editDeviceStatus.Value & (UInt32)0x04) == (UInt32)0x04)
-                {
-                    localDataObject.IsVisible = true;
-                    localDataObject.IsPrintable = true;
-                    
-                }
-                else
-                {
-                    localDataObject.IsVisible = false;
-                    localDataObject.IsPrintable = false;                   
-                }
-
-                // This call runs only after IsVisible and IsPrintable have both been given their
-                // new values.
-                calcInfo.CheckAttribute(localDataObject, "Validity");
+                isShown = editLimitStateMode.Value == 0x8143
+                    && (editDeviceStatus.Value & (UInt32)0x04) == (UInt32)0x04;
             }
             else
             {
-               // Only IsNotApplicable changes on this path. IsVisible and IsPrintable keep the
-               // values they had before.
+               // The mode and the status do not matter on this path. isShown stays false, so the
+               // parameter is hidden whatever the previous calculation decided.
                localDataObject.IsNotApplicable = true;
             }
+
+            localDataObject.IsVisible = isShown;
+            localDataObject.IsPrintable = isShown;
+
+            // This call runs on both paths, and only after IsVisible and IsPrintable have both
+            // been given their new values.
+            calcInfo.CheckAttribute(localDataObject, "Validity");
         }
     }
 }
